Renaming a saved configuration gives no protection against picking a name that another undeleted configuration already carries. The rename goes through, reports success, and leaves two entries under one name. Because renaming finds its rows by name, the next rename of that name then changes both.

Let code that uses the configuration object ask for such a rename to be refused: nothing is changed and the save reports failure. Saving a configuration under its own present name must still be accepted. The protection has to be opt-in and off by default, so existing renames behave exactly as today.

SaveConfigName runs a single update on Configs: every row with Deleted = 0 whose Name equals the current ConfigName gets the new name. It never asks whether the new name is already taken. Unless SQL Server itself raises an error, the method returns true, so a caller cannot tell a clean rename from one that has just merged two configurations under one label.

The damage is lasting because the name is the only key this method uses. Suppose Configs holds two undeleted rows, "Prices" and "Stock", and ConfigName is "Prices". Calling SaveConfigName("Stock") today updates the first row and returns true, leaving two rows called "Stock". If someone later renames "Stock" to "Stock old", both rows match the condition and both change. From then on this method has no way to address either one alone.

I want this to be a choice made on the object, so I add a Boolean property, CheckConfigNameInUse, written the same way as the other properties with a private backing field set to false. A constructor parameter would disturb the existing construction calls; the import settings editor, for one, already creates the object with three arguments, then works with ConfigName. A property leaves those calls alone. Refusing taken names unconditionally would be simpler still, but it would turn a rename that returns true today into one that returns false for callers that never asked for it.

The check belongs in SaveConfigName, on the same command and agenda connection, immediately before the update. ConfigNameList looks like a tempting shortcut, but it is filled from the table named by ObjectNameForConfig, while the rename works on Configs, and the list may be stale or not loaded at all. Folding the condition into the update with a "not exists" clause would also stop the duplicate, but zero affected rows would then mean either "name taken" or "old name not found", and I want the refusal to mean only the first.

The query counts undeleted rows where Name equals the new name and Name differs from the old one. The second condition matters when the user confirms the form without altering the text: with ConfigName "Prices" and the argument "Prices", a plain count would find the row itself and refuse, whereas this one gives 0 and the update proceeds. It also lets through a change of letter case if the column compares without regard to case, since the database then treats both spellings as the old name. For "Prices" to "Stock" in the example above the count is 1, so the method returns false before the update text is even set, and both rows keep their names.

Both statements need the same two parameters, so I fill them once, ahead of the check, and only swap the command text. With the property off, the command that reaches the server is the same update with the same values, and the result is still true even when no row matches. With it on, a taken new name is refused even if no row carries the old name any more. A deleted row never blocks a name, which agrees with the update ignoring deleted rows. ConfigName still keeps the old name after a successful rename.

One limit remains: the check and the update are separate statements without a transaction, so two users renaming at the same moment could still both succeed. For a guard against an accidental choice in a dialog I accept that. I also show no message on refusal; the method returns false and the wording is left to the caller. Whoever calls SaveConfigName, probably the name form, still has to be checked for how it treats false before the option is switched on there.

The comments that say the method otherwise always returns true must be corrected. Tests should pin down four cases: a taken name with the option off still renames and returns true; the same name with it on returns false and leaves Configs untouched; an unchanged name with it on returns true; and a name held only by a deleted row is accepted.

@@ -5,7 +5,8 @@
  * LoadRecord, which runs the base load and then LoadObject into this instance, and they show
  * ErrorMessage when it fails. LoadConfigNames fills ConfigNameList from the table named by
  * ObjectNameForConfig. SaveConfigName renames rows in Configs through the agenda connection,
- * outside the object's own save path.
+ * outside the object's own save path. With CheckConfigNameInUse on, it refuses a name that
+ * another undeleted row already has.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
     /// Seznam možných nastavení
     /// </summary>
     private DataTable _ConfigNameList = null;
+    /// <summary>
+    /// Příznak kontroly, zda nové jméno nastavení již není použito
+    /// </summary>
+    private Boolean _CheckConfigNameInUse = false;
 
     /// <summary>
     /// Příznak přetížení metody LoadData
@@ -90,6 +95,20 @@
         set
         {
            this._ConfigNameList = value;
+        }
+    }
+    /// <summary>
+    /// Příznak kontroly, zda nové jméno nastavení již není použito
+    /// </summary>
+    public Boolean CheckConfigNameInUse
+    {
+        get
+        {
+           return _CheckConfigNameInUse;
+        }
+        set
+        {
+           this._CheckConfigNameInUse = value;
         }
     }
 
@@ -254,23 +273,34 @@
     /// <summary>
     /// Uložení jména nastavení
     /// </summary>
-    /// <returns>True/False</returns>
+    /// <returns>False, pokud je zapnuta kontrola a jméno je již použito, jinak True</returns>
     public Boolean SaveConfigName(String prConfigName)
     {
-        // Uses the application's agenda connection rather than GetConnection. SQL errors from
-        // ExecuteNonQuery propagate, and otherwise the method returns true even when no row was
-        // renamed. ConfigName is not updated, so afterwards it still holds the old name.
+        // Uses the application's agenda connection rather than GetConnection. SQL errors
+        // propagate. The method returns false only when CheckConfigNameInUse is on and the new
+        // name is taken, and otherwise true even when no row was renamed. ConfigName is not
+        // updated, so afterwards it still holds the old name.
         using (SqlCommand lcCmd = this.BaseApplication.SQLServer.AgendaConnection.CreateCommand())
         {
             lcCmd.CommandTimeout = SettingsContainer.DatabaseSettings.CommandTimeout;
+            lcCmd.Parameters.Clear();
+            lcCmd.Parameters.AddWithValue("@NameT", this.ConfigName);
+            lcCmd.Parameters.AddWithValue("@Name", prConfigName);
+
+            if (this.CheckConfigNameInUse)
+            {
+                // Rows that carry the old name are left out, so saving an unchanged name passes.
+                lcCmd.CommandText = "Select Count(*) From Configs where Deleted = 0 and Name = @Name and Name <> @NameT";
+                if (Convert.ToInt32(lcCmd.ExecuteScalar()) > 0)
+                {
+                    return false;
+                }
+            }
+
             // The row is matched by its current Name, and ConfigName is passed as that
             // old name. Every undeleted row with that name is renamed, and if no row matches,
             // nothing changes.
             lcCmd.CommandText = "Update Configs set Name = @Name where Deleted = 0 and Name = @NameT";
-
-            lcCmd.Parameters.Clear();
-            lcCmd.Parameters.AddWithValue("@NameT", this.ConfigName);
-            lcCmd.Parameters.AddWithValue("@Name", prConfigName);
             lcCmd.ExecuteNonQuery();
         }
 
